Filling or emptying a socket on an owned item is awkward and risky today. Callers have to index into the slot array by hand. Nothing checks that the socket exists or is empty. Because a cloned item shares its slot array with the original, a gem placed into a clone also appears in the original.

Wanted: a supported way on the item to find free sockets, and to place an item into a socket or take one out. A fill or removal done this way should affect only that item, never a clone of it. Existing callers must behave as before.

The item keeps its sockets in Slots, an array of UserItem in which a null entry means an empty socket. The array starts with 5 entries. SetSlotSize resizes it when the item is built from an ItemData template: 4 for a mount below shape 7, 5 for a mount below 12, 5 for weapon shapes 49 and 50, otherwise 0. Outside of sizing, the class offers nothing for working with sockets. Any code that wants to set a gem into a mount has to write Slots[i] itself. It has to find a null entry itself and check the bounds itself. Nothing stops it from overwriting an occupied socket.

The sharper problem comes from Clone. Its initializer assigns Slots = Slots, so the copy holds the very same array as the source. The Clone documentation says so openly: changing a slot through one item shows in the other. Take item a, built from a mount template with shape 3, so Slots has length 4, and make b = a.Clone(). If code then writes b.Slots[0] = gem, a.Slots[0] is gem as well. Because Equals compares Slots by reference, a.Equals(b) stays true. Two items that should now differ still look identical.

SetSlotSize already avoids this trap. It copies the array with ToArray, resizes the copy and assigns it back. Its comment notes that an array shared with a clone is left unchanged. That is the rule I want socket changes to follow: never write into the current array, but write into a fresh copy and swap it in. The idea is already in the file. I am extending it from resizing to single-socket changes.

I add a small set of methods on the item. EmptySlotCount reports how many sockets are null. FirstEmptySlot returns the index of the first null socket, or -1 when there is none. TryPlaceInSlot puts an item into a given socket and reports whether it could. PlaceInFirstEmptySlot fills the first free socket and returns its index, or -1. TakeFromSlot empties a socket and returns what was in it, or null. The methods that change anything copy Slots with ToArray, write into the copy and assign it to Slots, exactly as SetSlotSize does.

I considered changing Clone to copy the array instead, which would also break the sharing. I rejected it. Clone and its documentation describe sharing as intended behaviour, and Equals relies on it: a fresh clone compares equal to its source only because the arrays are the same reference. Copying in Clone would make every fresh clone unequal to its source. Any caller comparing an item with its clone would then get a different answer. Copying on write leaves Clone, Equals and every existing result alone. Only changes made through the new methods take the copying path.

I also considered making these properties rather than methods. The class carries MessagePack Key attributes and JSON opt-in marks, and the saved format rests on those keys. A new public property without an ignore mark risks being picked up by a serializer. Methods are never serialized, so the stored format stays exactly as it is. That matters, because saved characters and the server probably depend on it.

The edge cases are mostly about bounds and state. TryPlaceInSlot returns false for a null item, for a negative index, for an index at or past Slots.Length, and for a socket that already holds something. That last rule keeps it from silently overwriting a gem. Replacing a gem means calling TakeFromSlot first, which makes the intent explicit. TryPlaceInSlot also refuses to place the item into itself. Doing so would create a cycle through Slots, and any recursive walk of sockets would then never end.

Each method also treats a null Slots as having no sockets. The property has a public setter, so that state can arise, and returning false, -1, 0 or null is the honest answer. SetSlotSize would still fail on a null array, but that is existing behaviour I leave alone.

Some worked values, starting with the shape-3 mount. EmptySlotCount gives 4 and FirstEmptySlot gives 0. TryPlaceInSlot(gem, 4) returns false, because index 4 equals the length 4. TryPlaceInSlot(gem, 0) returns true. After that, FirstEmptySlot gives 1 and EmptySlotCount gives 3, and TryPlaceInSlot(other, 0) returns false. A weapon with shape 48 has a zero-length array. EmptySlotCount gives 0, FirstEmptySlot and PlaceInFirstEmptySlot both give -1, and TakeFromSlot(0) gives null.

An item built with the parameterless constructor never runs SetSlotSize, so it keeps the initial 5 sockets. The methods will fill any of those 5. That simply follows what the array holds today, and I do not try to second-guess it.

The clone case now behaves differently, but only on the new path. With b = a.Clone(), calling b.TryPlaceInSlot(gem, 0) gives b a new four-entry array with gem at 0. Meanwhile a.Slots is untouched and a.Slots[0] is still null. Since the references now differ, a.Equals(b) is false, which matches the items really differing. TakeFromSlot on a clone likewise leaves the source's gem in place. Direct writes through Slots[i] still go to the shared array, as before. Nothing about existing code changes.

Several comments need mending so they stay true. The class header should mention that socket changes go through fresh copies. The Slots documentation should point to the new methods. The SetSlotSize comment can note that the slot methods follow the same rule. The Clone documentation currently says that changing a slot through one item shows in the other. That now holds only for direct writes, so it must say so. The Equals documentation says a clone can compare equal; it should add that filling or emptying a socket through the methods ends that equality.

The existing callers are unaffected. The binary writer reads stats, the Awake value and the expiry date off the item, none of which changes. The example builds a UserItem from a horse template, and the tests fill a mount item built from a template, both through the constructor, which I do not touch. Count, GemCount and every serialized member keep their values and keys.

A test should pin down several things. Bounds come first: the last valid index works and the one past it fails. An occupied socket must be refused, and placing the item into itself must fail. EmptySlotCount and FirstEmptySlot must track each fill and removal. Most importantly, after filling a socket through a clone, the original's socket must still be null, the original's Slots must not be the same reference, and the two must no longer compare equal. A mirror test should cover TakeFromSlot on a clone while the source keeps its gem.

@@ -6,6 +6,7 @@
  * templates. SetSlotSize derives the slot count from the template, and the Clone methods build
  * copies through that constructor before overwriting fields from the source. Members carry JSON
  * opt-in marks and MessagePack keys 0 to 44 plus 300.
+ * The socket methods fill and empty single slots on a fresh copy of the array, so clones keep theirs.
  */
 using System;
 using System.Linq;
@@ -166,7 +167,8 @@
         /// <summary>
         /// Starts with 5 empty positions; only the ItemData constructor resizes it through
         /// SetSlotSize, so an item made with the parameterless constructor keeps 5 until set
-        /// otherwise. Null entries mark empty sockets.
+        /// otherwise. Null entries mark empty sockets; the slot methods below fill and empty them
+        /// without writing into an array another item may share.
         /// </summary>
         [Key(32)] [JsonProperty] public UserItem[] Slots { get; set; } = new UserItem[5];
 
@@ -282,13 +284,76 @@
 
             // Array.Resize keeps the leading entries, drops those past the new length and pads
             // with nulls, then Slots gets the new array; an array shared with a clone is left
-            // unchanged.
+            // unchanged, the same rule the slot methods below follow.
             var temp = Slots.ToArray();
             Array.Resize(ref temp, slotSize);
             Slots = temp;
         }
 
         /// <summary>
+        /// Number of sockets that hold no item; 0 when the item has no sockets.
+        /// </summary>
+        public int EmptySlotCount()
+        {
+            return Slots?.Count(slot => slot == null) ?? 0;
+        }
+
+        /// <summary>
+        /// Index of the first empty socket, or -1 when every socket is filled or there are none.
+        /// </summary>
+        public int FirstEmptySlot()
+        {
+            if (Slots == null) return -1;
+
+            for (var i = 0; i < Slots.Length; i++)
+                if (Slots[i] == null) return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts item into the socket at index when that socket exists and is empty. A null item,
+        /// this item itself, an index out of range or an occupied socket gives false. The write goes
+        /// to a copy of the array that then replaces Slots, so a clone sharing the old array keeps it.
+        /// </summary>
+        public bool TryPlaceInSlot(UserItem item, int index)
+        {
+            if (item == null || item == this || Slots == null) return false;
+            if (index < 0 || index >= Slots.Length || Slots[index] != null) return false;
+
+            var temp = Slots.ToArray();
+            temp[index] = item;
+            Slots = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts item into the first empty socket and returns its index, or -1 when it cannot.
+        /// </summary>
+        public int PlaceInFirstEmptySlot(UserItem item)
+        {
+            var index = FirstEmptySlot();
+            return index >= 0 && TryPlaceInSlot(item, index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Empties the socket at index and returns what it held, or null when the index is out of
+        /// range or the socket is already empty. Like placing, it works on a copy of the array.
+        /// </summary>
+        public UserItem TakeFromSlot(int index)
+        {
+            if (Slots == null || index < 0 || index >= Slots.Length) return null;
+
+            var removed = Slots[index];
+            if (removed == null) return null;
+
+            var temp = Slots.ToArray();
+            temp[index] = null;
+            Slots = temp;
+            return removed;
+        }
+
+        /// <summary>
         /// The copy keeps the same template object.
         /// </summary>
         public UserItem Clone()
@@ -307,8 +372,9 @@
         /// The constructor sets BaseItem and sizes Slots from the given template, then the
         /// initializer overwrites BaseItemId and Slots with this item's values, so the copy has
         /// this item's slot array, not one sized for the new template. Slots and RentalInformation
-        /// are the same objects as the source's, so changing a slot or the rental data through one
-        /// item shows in the other.
+        /// are the same objects as the source's, so writing into Slots directly or changing the
+        /// rental data through one item shows in the other. The slot methods replace the array
+        /// before writing, so a socket filled or emptied through them changes only that item.
         /// </summary>
         public UserItem Clone(ItemData baseItem)
         {
@@ -364,7 +430,8 @@
 
         /// <summary>
         /// Slots and RentalInformation are compared by reference: a Clone, which shares both, can
-        /// compare equal, while two items holding separate but identical slot arrays do not.
+        /// compare equal, while two items holding separate but identical slot arrays do not. Once
+        /// either fills or empties a socket through the slot methods, the two no longer compare equal.
         /// WeddingRing and BuybackExpiryDate are not compared.
         /// </summary>
         public override bool Equals(object obj)
